The enum only encodes the "Sel" pairing by position: a selected icon is whatever sits at the next number. Nothing in the code says which members have a selected partner. Code that wants the selected image has to know the layout by heart or add one to the value. That silently picks the wrong icon for members without a partner, and it breaks if the order ever changes. Provide a supported way to get the selected icon for any member, and to ask whether a member has one at all, based on names rather than positions.

The enum assigns the numbers 0 to 59 purely by declaration order, with only Root_Serial given an explicit value. The header comment and the summary on Root_Serial both say so: many entries are "followed by a Sel variant at the next number", and reordering shifts every later value. The pairing between an icon and its selected form is therefore implicit. It lives in the layout of the list and in the trailing number comments, not in anything the compiler can check or a caller can query.

That matters because the obvious way to use the pairing is arithmetic. Take ADAM4000Chk. It is 13, and a caller that adds one gets 14, ADAM4000ChkSel, which is right. Take AdamDevice instead. It is 27, and adding one gives 28, which is Group, a different icon altogether. ADAM5000TCP at 52 plus one lands on ADAM6000 at 53. The summary above ADAM5000TCP states that nothing from 52 to 59 has a Sel partner, but a caller has no way to ask that at run time. Whether such arithmetic exists elsewhere in the program still has to be checked, but the enum invites it and offers no alternative.

What I want is a name-based mapping from each icon to its selected icon. C# enums cannot carry methods, so the natural place is a static class of extension methods in the same namespace and the same file, right after the enum. It offers ToSelected and HasSelectedVariant on ImageIdxMain. ToSelected is a switch with one case per pair, written as member name to member name. The mapping then survives any reordering: if someone inserts a member between COMPort and COMPortSel, the switch still returns COMPortSel. The pairs I read from the list are COMPort, LocalLan, OtherLan, ADAM4000, ADAM4000Chk, ADAM4000Mod, ADAM5000, ADAM5000Chk, ADAM5000Mod, ADAM50XX, Ch, Group, Apax5000, Apax50XX, ADAM6100EI, ADAM6100PN, AdamTopology and ADAM6200, eighteen in all.

I considered the alternatives the file itself hints at. One is to give every member an explicit value so reordering no longer shifts anything. That fixes the numbering, but it still leaves the pairing implicit, and it rewrites the fifty-nine lines that lack an explicit value. Another is a generic rule such as "if the next member's name is this name plus Sel, return it", using Enum.GetName and Enum.Parse. That works, but it depends on string building and reflection at run time, and it hides the list of pairs. A plain switch is explicit, cheap, and easy to review against the enum.

The edge cases are the members outside the Sel convention. Sel members themselves fall through to the default branch and come back unchanged, so ToSelected is idempotent. ToSelected(ChSel) is ChSel, and calling it twice is harmless. Members with no partner also come back unchanged: ADAM5000TCP through ADAM3600, Root_*, AdamDevice, GCL, AdamUartCoordinator, and the Close/Open and Router entries. AdamDeviceGray and AdamDeviceGrayOn deserve a note. GrayOn is probably a state of the gray device icon rather than its tree-selection image, and its name does not follow the Sel pattern, so I leave both out of the mapping and say so in a summary on AdamDeviceGray. Values cast from integers outside 0 to 59 also fall into the default branch and come back as they are, so no exception is thrown.

HasSelectedVariant is just ToSelected(idx) != idx. It returns true for the eighteen base icons and false for everything else, including the Sel icons themselves. That matches what a caller wants to know before swapping images for a selected node.

Beyond the new class, several comments need updating so they stay true. The file header describes the Sel pairing only by position, so it gets a sentence pointing to the name-based mapping. The Root_Serial summary warns that reordering shifts values. I keep that warning and add that the Sel lookup no longer depends on it. The summary above ADAM5000TCP says those members have no Sel partner, and it now also says that ToSelected returns them unchanged. No member is renamed or renumbered, so every existing use of ImageIdxMain compiles and behaves exactly as before. The change is purely additive.

A test should walk the enum. For every member whose name ends in Sel, check that the member immediately before it maps to it through ToSelected, so the switch and the list cannot drift apart when someone adds a new pair. It should also pin down ToSelected(AdamDevice) == AdamDevice, ToSelected(ADAM5000TCP) == ADAM5000TCP, ToSelected(ADAM4000ChkSel) == ADAM4000ChkSel, and HasSelectedVariant false for AdamDeviceGray and true for ADAM6200.

@@ -2,6 +2,8 @@
  * Assigns consecutive integers from 0 to 59 to tree roots, ports, LAN entries, device families and
  * channel items, with many entries followed by a Sel variant at the next number. Only the first
  * member has an explicit value, so declaration order alone sets every other number.
+ * ImageIdxMainExtensions maps each icon to its Sel variant by name, so callers need not rely on
+ * the Sel variant sitting at the next number.
  */
 namespace WISEStudio
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Inserting, removing or reordering any member shifts every later value, and the trailing
-        /// number comments would then need updating by hand.
+        /// number comments would then need updating by hand. The Sel lookup in
+        /// ImageIdxMainExtensions.ToSelected goes by name and does not depend on this order.
         /// </summary>
         Root_Serial = 0,        // 0
         Root_Ethernet,          // 1
@@ -41,6 +44,10 @@
         AdamDevice,             // 27
         Group,                  // 28
         GroupSel,               // 29
+        /// <summary>
+        /// AdamDeviceGrayOn is not treated as a Sel variant of AdamDeviceGray; ToSelected returns
+        /// both unchanged.
+        /// </summary>
         AdamDeviceGray,         // 30
         AdamDeviceGrayOn,       // 31
         GCL,                    // 32
@@ -65,7 +72,7 @@
         ADAM6200Sel,            // 51
         /// <summary>
         /// From ADAM5000TCP at 52 through ADAM3600 at 59, no member has a Sel partner, so each
-        /// takes one number.
+        /// takes one number, and ToSelected returns each of them unchanged.
         /// </summary>
         ADAM5000TCP,            // 52
         ADAM6000,               // 53
@@ -79,4 +86,49 @@
         /// </summary>
         ADAM3600,               // 59
     }
+
+    /// <summary>
+    /// Maps each ImageIdxMain icon to its selected (Sel) icon by name rather than by arithmetic on
+    /// the numeric value, so callers do not depend on each Sel variant sitting at the next number.
+    /// </summary>
+    public static class ImageIdxMainExtensions
+    {
+        /// <summary>
+        /// Returns the Sel variant of the given icon. Icons without a Sel variant, and Sel variants
+        /// themselves, are returned unchanged.
+        /// </summary>
+        public static ImageIdxMain ToSelected(this ImageIdxMain idx)
+        {
+            switch (idx)
+            {
+                case ImageIdxMain.COMPort: return ImageIdxMain.COMPortSel;
+                case ImageIdxMain.LocalLan: return ImageIdxMain.LocalLanSel;
+                case ImageIdxMain.OtherLan: return ImageIdxMain.OtherLanSel;
+                case ImageIdxMain.ADAM4000: return ImageIdxMain.ADAM4000Sel;
+                case ImageIdxMain.ADAM4000Chk: return ImageIdxMain.ADAM4000ChkSel;
+                case ImageIdxMain.ADAM4000Mod: return ImageIdxMain.ADAM4000ModSel;
+                case ImageIdxMain.ADAM5000: return ImageIdxMain.ADAM5000Sel;
+                case ImageIdxMain.ADAM5000Chk: return ImageIdxMain.ADAM5000ChkSel;
+                case ImageIdxMain.ADAM5000Mod: return ImageIdxMain.ADAM5000ModSel;
+                case ImageIdxMain.ADAM50XX: return ImageIdxMain.ADAM50XXSel;
+                case ImageIdxMain.Ch: return ImageIdxMain.ChSel;
+                case ImageIdxMain.Group: return ImageIdxMain.GroupSel;
+                case ImageIdxMain.Apax5000: return ImageIdxMain.Apax5000Sel;
+                case ImageIdxMain.Apax50XX: return ImageIdxMain.Apax50XXSel;
+                case ImageIdxMain.ADAM6100EI: return ImageIdxMain.ADAM6100EISel;
+                case ImageIdxMain.ADAM6100PN: return ImageIdxMain.ADAM6100PNSel;
+                case ImageIdxMain.AdamTopology: return ImageIdxMain.AdamTopologySel;
+                case ImageIdxMain.ADAM6200: return ImageIdxMain.ADAM6200Sel;
+                default: return idx;
+            }
+        }
+
+        /// <summary>
+        /// True if the given icon has a distinct Sel variant; false for Sel variants themselves.
+        /// </summary>
+        public static bool HasSelectedVariant(this ImageIdxMain idx)
+        {
+            return idx.ToSelected() != idx;
+        }
+    }
 }
